The motor-response tests never check the fourth capture channel. Every capture they run leaves cbRetrieveItem4 at its default, so nothing shows that an item chosen there reaches the drive or that its samples end up in the right chart. The tests also skip some series they already capture: the merged capture's current series is never compared with the drive's samples. The expected item write is a single hand-typed frame, so no other item selection can be checked. Every channel the form offers should be verified, in bands and merged, including the item write that selects it.

Today the first test selects item 1 on the first channel and item 9 on the second. It checks the register write "< :0110050900020400000109D1" and compares both band series with what `served` reads back. It then sets item 3 on the third channel, merges and triggers on an edge. For that capture it checks only the trigger write and series 0 and 2. The second series, current on channel 1, is captured but never compared, and the item write of that capture is never looked at. No test touches `cbRetrieveItem4` except the relabeling test, which reads one of its item texts. Channel index 3 has never been captured or compared with `served`.

The hand-typed frame is why only one selection gets checked. Every other selection needs another frame with another checksum, and nobody will type those by hand and trust them. So I want a small helper that builds the expected write from four item numbers. The literal already in the test shows the layout. Function 0x10 writes two registers from 0x0509, with a byte count of 4. The first register holds channels 3 and 4, the second holds channels 1 and 2, one byte per channel. Channel 1 is the high byte of its word ("0109" for items 1 and 9). The frame ends with the LRC, the two's complement of the byte sum. I checked the arithmetic against the literal. The bytes 01 10 05 09 00 02 04 00 00 01 09 sum to 47 (0x2F), and 0x100 − 0x2F is 0xD1, which is the ending of the literal. The trigger write the test already checks follows the same rule: 01 06 05 12 01 F4 sums to 0x113, and 0x100 − 0x13 gives the ED that ends "< :0106051201F4ED".

I keep the literal assertion and add a line that requires the helper to produce that exact string for items (1, 9, 0, 0). That way the helper is pinned to a frame the form is known to send, and a mistake in byte order or checksum shows up at once. The alternative is to type out every new frame by hand. That would pass just as well, but the expected values would be opaque hex with nothing to tie them to the items. The helper makes the selection readable at the call site: `itemWrite(1, 9, 3, 1)`.

For the second capture of the first test, the items are 1, 9, 3 and 0. The helper gives 01 10 05 09 00 02 04 03 00 01 09, whose sum is 50 (0x32), so the frame ends in CE: "< :0110050900020403000109CE". The form probably writes the items again on every start, as the first capture's comment ("All four items go out") suggests. So I take the log once into a local and check both the trigger write and this item write against it. I also add the missing `assertSeries` for the merged current series, with the same 0.9 / 4096 scale and 0.1 time step the band version uses. And I require all three merged series to have 512 points, not just the first.

Then two new tests cover the fourth channel. The first uses bands. It clicks the « button first, because the existing test does that before touching `cbRetrieveItem3`, so the button probably shows the third and fourth channels. It then chooses items 1, 9, 3 and 1, starts, waits for the tab, and expects `itemWrite(1, 9, 3, 1)` in the log. That frame carries "0301 0109", so the fourth channel's item sits in the low byte of the first register. The test expects four charts with one series each. Speed keeps scale 1 on both channels 0 and 3, current keeps 0.9 / 4096, and item 3 keeps 1/16, all with the 0.1 time step, as the first test establishes for these items.

I deliberately do not assert a point count for four channels. The only point counts the file asserts are 1024 points for two channels in bands and 512 for three merged. Neither tells me how the form splits its buffer across four. Instead, the test requires all four series to have the same length, since they come from one capture. `assertSeries` then checks every point of each series against that many served samples, so the length is still fully exercised. The same reasoning applies to the merged four-channel test.

The band test also checks that each chart's `LineName` equals the text of the item chosen in that channel's combo box. The first test shows that the speed series is named "馬達速度 (rpm)". The item texts are probably the same strings, since `cbRetrieveItem1` holds labels like "觀測器轉矩 (%)" in the same format. Comparing with the combo's own item avoids hard-coding more Chinese labels. It also catches a swap between bands that the samples alone might miss if two channels happened to serve similar data. The busy-flag checks from the first test are repeated around the capture, because a longer four-channel capture is the case where a premature release would be most likely.

The merged four-channel test sets the same items with `ckMergeChannel` checked. It expects a single chart with four series, the same item write, equal lengths, and each series matching its own channel's samples. With items 1 and 1 on channels 0 and 3, both series are speed with scale 1. Their samples must still come from their own channel index in `served`, so a form that plotted channel 0 twice would fail on channel 3, provided the simulator serves different data per channel. `assertSeries` also insists that some sample is nonzero, so a silent empty channel cannot pass either.

`served` gets a small tightening. Its comment already notes that the "000" prefix only fills four characters for channels 0 to 9. Now that the tests reach channel 3, I add `Assert.InRange(channel, 0, 3)` and extend the comment to say that these are the four channels the form captures. A mistaken call with a larger index then fails loudly instead of selecting through a malformed write.

In the helper I compute the checksum with an explicit `unchecked` cast of the negated int sum to a byte. I format with "X2" and the invariant culture, so the letters come out uppercase like in the logged frames. Everything it uses is LINQ and `CultureInfo`, both already imported. The helper sits next to `served` and `assertSeries`, so all the drive-protocol knowledge the tests encode stays in one place.

The file header describes what the tests cover, so it is updated to mention the four channels in bands and merged, and the helper that builds the item write. The comments I add state the frame bytes they expect, so a reader can relate "0300 0109" to the items without decoding the hex by hand.

Edge cases stay as they were. The stop, stopped-drive, sampling, item-list and language tests use only the first channel or no capture at all. Nothing about them changes. The new tests leave no global state behind: they do not touch the model register, the language or the shift flag. The constructor's per-test setup covers them like the others.

What these tests pin down is this. The fourth combo box reaches the drive in the expected byte. Every channel's chart or series carries that channel's served samples at the item's scale. Merged and band captures treat all four channels alike. All of this is checked without freezing any point count the current lines do not already establish.

@@ -3,9 +3,11 @@
  * against the samples the drive serves for its channel. The constructor puts the drive online in
  * ASCII mode, sets the servo type to SDH and loads traditional Chinese, because the tests compare
  * labels and messages in that language. served reads the samples the same way the form does, so
- * assertSeries can require every point to be a raw sample times a scale at a fixed time step.
- * Other tests cover the message when no item is chosen, stopping mid-capture, a stopped drive, the
- * limits of the sampling time, the full item list and relabeling.
+ * assertSeries can require every point to be a raw sample times a scale at a fixed time step, and
+ * itemWrite builds the register write that selects the four items, so any selection can be checked.
+ * Captures cover all four channels, in bands and merged. Other tests cover the message when no item
+ * is chosen, stopping mid-capture, a stopped drive, the limits of the sampling time, the full item
+ * list and relabeling.
  */
 using System;
 using System.Globalization;
@@ -57,7 +59,8 @@
         {
             // Writing the channel number to group 5 offset 0x14 picks the channel that the
             // following reads return; the "000" prefix fills four characters only for channels 0
-            // to 9.
+            // to 9, which covers the four channels 0 to 3 that the form captures.
+            Assert.InRange(channel, 0, 3);
             byte[] select = Encoding.ASCII.GetBytes("000" + channel);
             Assert.True(Communication.PCtoDSP(5, 0x14, ref select, 0, 4, out string errMsg), errMsg);
             int[] samples = new int[length];
@@ -92,6 +95,18 @@
                 Assert.Equal(i * timeStep, series.Points[i].X, 9);
                 Assert.Equal(raw[i] * scale, series.Points[i].Y, 9);
             }
+        }
+
+        /// <summary>The logged write that selects the items of channels 1 to 4.</summary>
+        private static string itemWrite(int item1, int item2, int item3, int item4)
+        {
+            // Function 0x10 writes two registers from 0x0509: the first holds channels 3 and 4,
+            // the second channels 1 and 2, one byte per channel with the lower channel high.
+            byte[] frame = { 0x01, 0x10, 0x05, 0x09, 0x00, 0x02, 0x04, (byte)item3, (byte)item4, (byte)item1, (byte)item2 };
+            // The frame ends with the LRC, the two's complement of the byte sum.
+            byte lrc = unchecked((byte)-frame.Sum(b => (int)b));
+            return "< :" + string.Concat(frame.Select(b => b.ToString("X2", CultureInfo.InvariantCulture)))
+                + lrc.ToString("X2", CultureInfo.InvariantCulture);
         }
 
         // Two channels in bands, then three merged on an edge trigger: a tab each, the series hold
@@ -115,6 +130,9 @@
                 Assert.False(mainForm.ContinuingCommunicationFlag);
                 // All four items go out: channels 3 and 4 (0000) in the low word, 1 and 2 in the high.
                 Assert.Contains("< :0110050900020400000109D1", drive.TakeLog());
+                // itemWrite builds this same frame from the four item numbers, which the later
+                // captures rely on.
+                Assert.Equal("< :0110050900020400000109D1", itemWrite(1, 9, 0, 0));
 
                 Figure bands = figure(form, 0);
                 // Without merging, each channel gets its own chart inside one figure.
@@ -137,17 +155,64 @@
                 Ui.Find<NumericUpDown>(form, "nudTriggerValue").Value = 500;
                 Ui.Find<Button>(form, "btnStart").PerformClick();
                 Ui.Pump(() => tabs(form).TabCount == 2);
-                Assert.Contains("< :0106051201F4ED", drive.TakeLog());
+                string log = drive.TakeLog();
+                Assert.Contains("< :0106051201F4ED", log);
+                // The items go out again, item 3 in the high byte of the first register: 0300 0109.
+                Assert.Contains(itemWrite(1, 9, 3, 0), log);
 
                 Chart merged = figure(form, 1).Charts.Single();
                 Assert.Equal(3, merged.SeriesList.Count);
                 // Three merged channels give 512 points per series instead of 1024.
                 Assert.Equal(512, merged.SeriesList[0].Points.Length);
+                Assert.All(merged.SeriesList, s => Assert.Equal(512, s.Points.Length));
                 assertSeries(merged.SeriesList[0], 0, 0.1, 1);
+                // The current on the second channel keeps its Q12 scale when merged.
+                assertSeries(merged.SeriesList[1], 1, 0.1, 0.9 / 4096);
                 // The third channel is scaled by 1/16, unlike speed and current.
                 assertSeries(merged.SeriesList[2], 2, 0.1, 1.0 / 16);
                 // The tab of the newest capture becomes the selected one.
                 Assert.Same(tabs(form).TabPages[1], tabs(form).SelectedTab);
+            }
+        }
+
+        // All four channels in bands: the fourth item goes out with the others and the fourth
+        // chart holds the samples the drive served for channel 3.
+        [Fact]
+        public void FourChannelsInBandsEachHoldTheSamplesOfTheirChannel()
+        {
+            using (MainForm mainForm = new MainForm())
+            {
+                MotorResponseSingleForm form = Ui.Open<MotorResponseSingleForm>(mainForm, "menuMotorResponse");
+                // The « button is clicked first, as before the third channel is set elsewhere.
+                form.Controls.OfType<Button>().Single(b => b.Text == "\u00AB").PerformClick();
+                Ui.Find<ComboBox>(form, "cbRetrieveItem1").SelectedIndex = 1;
+                Ui.Find<ComboBox>(form, "cbRetrieveItem2").SelectedIndex = 9;
+                Ui.Find<ComboBox>(form, "cbRetrieveItem3").SelectedIndex = 3;
+                Ui.Find<ComboBox>(form, "cbRetrieveItem4").SelectedIndex = 1;
+                drive.TakeLog();
+                Ui.Find<Button>(form, "btnStart").PerformClick();
+                Assert.True(mainForm.ContinuingCommunicationFlag);
+                Ui.Pump(() => tabs(form).TabCount == 1);
+                Assert.False(mainForm.ContinuingCommunicationFlag);
+                // Items 3 and 1 fill the first register this time: 0301 0109.
+                Assert.Contains(itemWrite(1, 9, 3, 1), drive.TakeLog());
+
+                Figure bands = figure(form, 0);
+                Assert.Equal(4, bands.Charts.Count);
+                Series[] series = bands.Charts.Select(chart => chart.SeriesList.Single()).ToArray();
+                // The four bands come from one capture, so they hold the same number of points.
+                Assert.All(series, s => Assert.Equal(series[0].Points.Length, s.Points.Length));
+                // Each band is named after the item chosen for its channel.
+                for (int channel = 0; channel < 4; channel++)
+                {
+                    ComboBox items = Ui.Find<ComboBox>(form, "cbRetrieveItem" + (channel + 1));
+                    Assert.Equal(items.Items[items.SelectedIndex], series[channel].LineName);
+                }
+                // Speed on channels 0 and 3 keeps the scale 1, current 0.9 / 4096 and item 3 1/16.
+                assertSeries(series[0], 0, 0.1, 1);
+                assertSeries(series[1], 1, 0.1, 0.9 / 4096);
+                assertSeries(series[2], 2, 0.1, 1.0 / 16);
+                assertSeries(series[3], 3, 0.1, 1);
             }
         }
 
@@ -187,6 +252,39 @@
             finally
             {
                 drive.Set(0x0251, 1);
+            }
+        }
+
+        // All four channels merged: one chart with four series, each holding its own channel's
+        // samples, the fourth included.
+        [Fact]
+        public void FourMergedChannelsShareOneChartWithEachChannelsSamples()
+        {
+            using (MainForm mainForm = new MainForm())
+            {
+                MotorResponseSingleForm form = Ui.Open<MotorResponseSingleForm>(mainForm, "menuMotorResponse");
+                form.Controls.OfType<Button>().Single(b => b.Text == "\u00AB").PerformClick();
+                Ui.Find<ComboBox>(form, "cbRetrieveItem1").SelectedIndex = 1;
+                Ui.Find<ComboBox>(form, "cbRetrieveItem2").SelectedIndex = 9;
+                Ui.Find<ComboBox>(form, "cbRetrieveItem3").SelectedIndex = 3;
+                Ui.Find<ComboBox>(form, "cbRetrieveItem4").SelectedIndex = 1;
+                Ui.Find<CheckBox>(form, "ckMergeChannel").Checked = true;
+                drive.TakeLog();
+                Ui.Find<Button>(form, "btnStart").PerformClick();
+                Ui.Pump(() => tabs(form).TabCount == 1);
+                Assert.False(mainForm.ContinuingCommunicationFlag);
+                Assert.Contains(itemWrite(1, 9, 3, 1), drive.TakeLog());
+
+                Chart merged = figure(form, 0).Charts.Single();
+                Assert.Equal(4, merged.SeriesList.Count);
+                // The series come from one capture, so they hold the same number of points.
+                Assert.All(merged.SeriesList, s => Assert.Equal(merged.SeriesList[0].Points.Length, s.Points.Length));
+                // Channels 0 and 3 both carry speed, yet each must match its own channel's samples.
+                assertSeries(merged.SeriesList[0], 0, 0.1, 1);
+                assertSeries(merged.SeriesList[1], 1, 0.1, 0.9 / 4096);
+                assertSeries(merged.SeriesList[2], 2, 0.1, 1.0 / 16);
+                assertSeries(merged.SeriesList[3], 3, 0.1, 1);
+                Assert.Same(tabs(form).TabPages[0], tabs(form).SelectedTab);
             }
         }
 
